Every transaction this helper starts is read-uncommitted, and a caller has no way to change that. Work that must not see uncommitted rows from other sessions, such as totals or number sequences that are later written back, has to run with dirty reads or give up the helper's transaction handling. Callers should be able to choose the isolation level of the transaction per unit of work, before Init. Existing callers that do not choose must still get read-uncommitted, so nothing changes for them. A level the provider rejects should fail Init cleanly.

Today the only place a transaction is started is BeginTransaction. It calls sqlConnection.BeginTransaction with IsolationLevel.ReadUncommitted written inline, together with sqlTransactionName. Init calls it when withTran is true and stores the result. The level is fixed in the code. The header comment says so too, describing Init as starting "a named read-uncommitted transaction". A caller can switch the transaction off through withTran, and can name it through sqlTransactionName, but cannot pick how strictly it is isolated.

The helper already takes its per-unit options as public fields set between construction and Init, such as withTran, clearPool and sqlTransactionName, so the natural shape is one more field of the same kind. I'll add a public IsolationLevel field, initialised to IsolationLevel.ReadUncommitted, and have BeginTransaction pass it where the literal stands now. System.Data is already imported for ConnectionState and IsolationLevel, so no new import is needed. Because the default is the value that used to be hard-coded, an instance nobody configures behaves exactly as before.

The code suggests other routes, and I'm not taking them. One is an optional parameter on Init next to appName. That would mix a transaction concern into the connection-building signature, and it would have to be threaded into BeginTransaction anyway, which takes no arguments. Another is a parameter on BeginTransaction itself. Its result is only useful through Init, which assigns it to the field, so the level would still need to come from somewhere on the instance. A field keeps Init and BeginTransaction signatures untouched. It matches how withTran already steers Init, and nothing that compiles against this class today breaks.

Take two examples. A default instance with withTran true reaches sqlConnection.BeginTransaction(IsolationLevel.ReadUncommitted, sqlTransactionName), both now and after the change. An instance whose caller wants IsolationLevel.ReadCommitted before Init gets ReadUncommitted today, since there is no field to set. After the change it gets BeginTransaction(IsolationLevel.ReadCommitted, sqlTransactionName), so reads inside the unit of work no longer see other sessions' uncommitted rows.

Failure handling needs no new code, but it has to be stated. If the caller chooses a level SqlClient refuses, Chaos being the obvious one, the call inside BeginTransaction throws. The existing catch logs it through TzServer.LogException and the method returns null. Init then returns SQL_BEGIN_TRANSACTION_FAILED. As the existing comment there says, the open connection has already been stored on the instance, so Done still closes it. Nothing is thrown to the caller, which fits the file's rule of reporting errors as values.

Snapshot is the other case worth writing down. It is accepted at BeginTransaction time. If the database does not allow snapshot isolation, the error probably arrives with the first statement that touches data, not in Init. That is server behaviour rather than something this class can check cheaply, so I'll note it in the field's documentation instead of adding a probe query.

The field only matters at the moment Init starts the transaction. Changing it while a transaction is open does nothing to that transaction, and with withTran false it is not read at all. Both facts belong in the doc comment so nobody expects mid-transaction switching. RollbackTransaction, CommitTransaction and Done do not look at the level, so their logic stays as it is.

The comments have to move with the code. The file header must stop claiming every transaction is read-uncommitted and say it uses the chosen level, read-uncommitted unless the caller picks another. BeginTransaction's summary should say which level it passes. Init's summary should mention that the transaction it starts runs at that level and that a rejected level comes back as SQL_BEGIN_TRANSACTION_FAILED. The remark that the connection stays on the instance for Done remains true and stays as written.

A test should pin down three things. First, a fresh instance still begins its transaction at ReadUncommitted; a query of transaction_isolation_level from sys.dm_exec_sessions inside the unit returns 1. Second, after setting the field to ReadCommitted or Serializable before Init, that same query reports 2 or 4. Third, setting Chaos makes Init return SQL_BEGIN_TRANSACTION_FAILED while sqlConnection is left non-null, and a following Done clears it without throwing.

Pooling raises one caveat. SQL Server keeps a session's isolation level on the physical connection, and a pooled connection may probably carry it to the next user. That was already true of the fixed read-uncommitted level, and clearPool remains available for callers who care. I'm not changing connection reset behaviour as part of this option.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL Server connection and its optional transaction for a unit of work. Init builds a
  * connection string from the DradeRen fields and TZ_CI server settings, opens the connection and,
- * when withTran is set, starts a named read-uncommitted transaction. Done later commits or rolls
+ * when withTran is set, starts a named transaction at the level held in isolationLevel (read
+ * uncommitted unless the caller picks another). Done later commits or rolls
  * back according to the error code it receives, then closes the connection. Failures are logged
  * through TzServer and reported as TzCommandError values or false rather than thrown. TZ_CI must
  * be set before Init, and Done should follow every Init, including a failed one, because a failed
@@ -22,6 +23,16 @@
         /// When true, Init starts a transaction that Done later commits or rolls back.
         /// </summary>
         public Boolean withTran = true;
+        /// <summary>
+        /// Isolation level of the transaction that Init starts when withTran is set. Defaults to
+        /// ReadUncommitted, the level used when the caller chooses none. It is read only when Init
+        /// begins the transaction: changing it while a transaction is open does not alter that
+        /// transaction, and with withTran off it is ignored. A level the provider rejects, such as
+        /// Chaos, makes BeginTransaction fail, so Init returns SQL_BEGIN_TRANSACTION_FAILED.
+        /// Snapshot needs the database to allow snapshot isolation; otherwise the first statement
+        /// in the transaction fails rather than Init.
+        /// </summary>
+        public IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted;
         public Boolean withRollbackWaiting = true;
         public Boolean licenseCheck = true;
 
@@ -78,13 +89,13 @@
 
         /// <summary>
         /// The local shadows the field, so this returns the new transaction, or null on failure,
-        /// without storing it; Init assigns it. A null or closed connection ends in the catch and
-        /// returns null.
+        /// without storing it; Init assigns it. The transaction runs at isolationLevel. A null or
+        /// closed connection, or a level the provider rejects, ends in the catch and returns null.
         /// </summary>
         public SqlTransaction BeginTransaction() {
             SqlTransaction sqlTransaction = null;
             try {
-                sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.ReadUncommitted, sqlTransactionName);
+                sqlTransaction = sqlConnection.BeginTransaction(isolationLevel, sqlTransactionName);
             } catch (Exception ex) {
                 TzServer.LogException("BeginTransaction", ex, false);
             }
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// Returns NO_ERROR on success. The message carries exception text only when opening the
-        /// connection fails.
+        /// connection fails. With withTran set, the transaction is started at isolationLevel; a
+        /// level the provider rejects yields SQL_BEGIN_TRANSACTION_FAILED.
         /// </summary>
         public TzCommandError Init(out String message, String appName = null) {
             if (String.IsNullOrEmpty(appName))
